The validity module raises its two events with the old check-then-call pattern: it reads the event field once to test for null and again to call it. If the last subscriber detaches in between, for example from another thread, the module throws a NullReferenceException of its own. In the error path that exception also hides the validation error being reported. Events should be raised so that detaching at any moment cannot crash the module. The constructor should also subscribe to the list control in the plain modern form. Nothing else should change.

The module raises two events. The double click on a row ends in ValidityGUI_ItemDoubleClick, which tests `ValidityItemDoubleClick != null` and then calls `ValidityItemDoubleClick(item)`. Errors end in CollectException, which tests `ErrorCollectedEvent != null`, calls `ErrorCollectedEvent(this, exception)`, and otherwise rethrows. In both cases the backing delegate field is read twice, once for the test and once for the call. Delegates are immutable, but the field is not. Removing the last handler sets it back to null, and nothing stops that from happening between the two reads.

The module is not strictly single-threaded. ProjectValidated says it may be called from any thread and marshals itself onto the control's thread, and the rules validator reports from its own thread. A host that detaches its handlers while tearing down, from whichever thread it happens to be on, can therefore race the raise. The race window is tiny, but the failure it causes is the wrong one.

The failure is worst in CollectException. It is called from inside the catch block of ProjectValidated. If the field goes null after the test, the call throws a NullReferenceException that replaces the BTException being reported. The subscriber never sees the localized "err.UnableShowValidity" error, and the caller gets an unrelated exception. In the double-click path the same race gives a NullReferenceException on the UI thread while handling a mouse event.

The standard fix is to read the field exactly once and use that copy for both the test and the call. For the double click, the null-conditional `ValidityItemDoubleClick?.Invoke(item)` does this: the field is evaluated once into a temporary, and the call is skipped if it is null. For the errors, `?.Invoke` alone is not enough, because the no-subscriber case must still rethrow. So I copy `ErrorCollectedEvent` into a local handler, throw if that local is null, and otherwise call it. That is the same pattern written out, with the throw kept as an early exit.

I considered folding the explicit add/remove accessors of ErrorCollected into a field-like override event, which would remove the private ErrorCollectedEvent altogether. I am leaving that alone. Whether a field-like override behaves well depends on how the base class declares the event, and the race is fixed the same way whichever field holds the handlers. The accessors already forward to a field-like private event, so the add and remove themselves stay thread safe.

The constructor uses the same dated style: `new ValidityItemDoubleClickEventHandler(ValidityGUI_ItemDoubleClick)` spells out a delegate construction that method-group conversion does for us. Writing `+= ValidityGUI_ItemDoubleClick` produces the same delegate and makes the intent easier to read. The explicit `new Action<ProjectValidityGroup>(ProjectValidated)` passed to Invoke has to stay, because Invoke takes a plain Delegate and a method group cannot convert to that without a concrete delegate type.

Behaviour stays the same outside the race. With one handler attached, a double click calls it once with the row's item, as before. With none, nothing happens. In CollectException with no subscriber, `throw exception` still runs with the same exception object, so the caller still gets the original BTException or the localized wrapper. The comment above that code still says the exception is rethrown when nobody listens; I extend it so it also explains why the handlers are read once.

Take a host that has subscribed to ErrorCollected and detaches just as ProjectValidated fails. Today the test sees a handler, the field is cleared, and the call throws a NullReferenceException out of the catch block. With the new lines the local copy still holds the old handler. That handler receives the BTException once, which is the usual .NET behaviour for a handler removed during a raise, and no NullReferenceException appears. A deterministic test for the race itself is not practical. What a test should pin down is the surrounding contract: with a subscriber the error reaches it and ProjectValidated returns normally, without one the BTException propagates, and a double click reaches a subscribed lambda and is a no-op when nobody listens.

@@ -45,7 +45,7 @@
             Localize.InitLanguage(language, master);
 
             _validityGUI = new BTValidityControl();
-            _validityGUI.ItemDoubleClick += new ValidityItemDoubleClickEventHandler(ValidityGUI_ItemDoubleClick);
+            _validityGUI.ItemDoubleClick += ValidityGUI_ItemDoubleClick;
         }
 
         /// <summary>
@@ -138,17 +138,19 @@
         private void ValidityGUI_ItemDoubleClick(ValidityItem item)
         {
             _myLogger.Log("[ValidityManager][ItemDoubleClick] {0}", item.Leaf);
-            if (ValidityItemDoubleClick != null)
-                ValidityItemDoubleClick(item);
+            ValidityItemDoubleClick?.Invoke(item);
         }
 
         private void CollectException(Exception exception)
         {
-            // With no subscriber the exception is rethrown to the caller.
-            if (ErrorCollectedEvent != null)
-                ErrorCollectedEvent(this, exception);
-            else
+            // The handlers are read once, so a subscriber leaving between the check and the call
+            // cannot turn into a NullReferenceException. With no subscriber the exception is
+            // rethrown to the caller.
+            ErrorCollectedEventHandler handler = ErrorCollectedEvent;
+            if (handler == null)
                 throw exception;
+
+            handler(this, exception);
         }
 
         #endregion
